When the shared helpers fail, nothing records why. Converting a DataTable to JSON can throw once the output passes the serializer's length limit, and the error does not say which table or row range caused it. Writing a string to the response outside a request fails with a bare null-reference error. Reading a file's size or writing a UTF-8 file can fail on a missing directory or denied access, and no log names the path. Each of these failures should be traced with its context. Calling the string write outside a request should raise an error that states the cause. Apart from that, results and exception types should stay as they are.

The helpers here are small wrappers. `toArray` and `toObject` build a list of rows from a DataTable and hand it to `JavaScriptSerializer.Serialize`. `StringExtend.Write` reaches straight through `HttpContext.Current.Response`. `FileExtend.GetFileSize` and `FileExtend.Create` call `FileInfo.Length` and `File.WriteAllText`. None of them records anything when things go wrong, and the comments already list the ways they can fail.

The first gap is in the JSON conversion. The comment in `toArray` says that large tables can exceed the serializer's default MaxJsonLength and throw. When that happens, the exception is a generic serialization error about the string length. It carries no table name, no starting row and no column count. `toArray` and `toObject` are probably called from several pages with different tables, so the message alone does not show which call broke. I want to trace the table name, the starting `idx`, how many rows were collected out of the table's total, the column count and the limit in force, and then rethrow the same exception with `throw;` so callers see no difference.

Both overloads end with the same serializer call, so I will move that into one private `Serialize` helper in `DataTableExtend`. It creates the serializer, so it can report its `MaxJsonLength`. It catches `InvalidOperationException`, which is what `JavaScriptSerializer` raises for an over-long result and also for circular references, and it rethrows after tracing. I could wrap each call site separately, but that would duplicate the trace text. The helper is private, so the public surface is unchanged. I will extend the MaxJsonLength comment in `toArray` to say the failure is now traced.

For the sink I will use `System.Diagnostics.Trace.TraceError`. It is in the standard library, needs only one new `using`, and goes to whatever listeners the host configures. For a web application that is probably web.config, and with no listeners it costs almost nothing. It relies on the TRACE symbol, which project templates define by default in both configurations; that is probably the case here but still worth checking. None of the `System.Diagnostics` type names clash with the classes in this namespace, and `System.Web` has no `Trace` type, only `TraceContext` and the `HttpContext.Trace` property, so the name resolves cleanly.

`StringExtend.Write` is the one place where I change the exception itself. Today, calling it from a background thread or a unit test dereferences a null `HttpContext.Current` and fails with a NullReferenceException that says nothing. I will read `HttpContext.Current` into a local once. If it is null, I trace how many characters were dropped and throw an `InvalidOperationException` that states that an active HTTP request is required. Inside a request the behaviour is identical: `context.Response.Write(s)` runs as before. The comment about needing a request stays true, and I will reword it to describe the new check. Any caller that caught NullReferenceException specifically would notice the change. That is unlikely for code that can only hit it by misuse, and the task explicitly asks for a clearer error here.

The two file helpers get a try/catch that traces the path and rethrows. `GetFileSize` can throw FileNotFoundException as its comment says, and also UnauthorizedAccessException or ArgumentException for a malformed path. The player list code probably guards with `File.Exists(...)` before calling it, so a failure there points at a race or permissions. That is exactly when a log line with the path helps. `Create` can hit DirectoryNotFoundException, access denial or a locked file when subtitle files are generated. I will log the path and the text length. I catch `Exception` in both rather than listing types, because a C# version with exception filters is not certain here, and `throw;` keeps the original type and stack. The existing comments about FileNotFoundException and the byte-order mark stay, moved inside the try blocks, and they remain accurate.

Edge cases mostly concern what must not change. `toArray(5)` on a three-row table still returns "[]": the loop does not run, serialization of an empty list succeeds and nothing is traced. A null cell still becomes JSON null, because the row-building loops are untouched. A negative `idx` still fails with IndexOutOfRangeException from `table.Rows[i]` before the helper is reached, so it is not traced. I leave that alone, since it is outside the serialization failure the comment describes. `Md532` and `ListExtend.Join` have no failure mode worth tracing beyond a null argument, so I leave them as they are.

Here is an example of the difference. Before the change, `GetFileSize("mp3/abc.mp3")` on a missing file throws FileNotFoundException and leaves nothing in the trace. After it, the same FileNotFoundException propagates and the listeners receive "FileExtend.GetFileSize: cannot read size of 'mp3/abc.mp3': " followed by the exception message. Similarly, `"x".Write()` with no request throws NullReferenceException today. After the change it traces that 1 character was not written and throws InvalidOperationException with the message about HttpContext.Current being null.

For tests, the existing tests that compare `Encrypt.Md532` output and create files should behave the same, since hashing is untouched and file writes succeed as before. A new test should call `Write` outside a request and assert InvalidOperationException. Another should attach a listener to `Trace.Listeners`, call `FileExtend.GetFileSize` on a missing path, and assert both that FileNotFoundException still escapes and that the listener received a line containing the path. A third could set up a table large enough to exceed the default limit and check that the trace names the table and starting row while the exception type stays InvalidOperationException.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,8 +50,8 @@
             }
             // The output is an array of value arrays in column order, while toObject gives objects
             // keyed by column name. Large tables can exceed the serializer's default MaxJsonLength
-            // and throw.
-            return new JavaScriptSerializer().Serialize(rows);
+            // and throw; the failure is traced with the table and row range before it propagates.
+            return Serialize(table, idx, rows.Count, rows);
         }
 
         public static string toObject(this DataTable table)
@@ -71,7 +72,24 @@
                 }
                 rows.Add(row);
             }
-            return new JavaScriptSerializer().Serialize(rows);
+            return Serialize(table, idx, rows.Count, rows);
+        }
+
+        private static string Serialize(DataTable table, int idx, int rowCount, object rows)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            try
+            {
+                return serializer.Serialize(rows);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Usually the output is longer than MaxJsonLength; record which table and range
+                // failed, then pass the exception on unchanged.
+                Trace.TraceError("DataTableExtend: serializing table '{0}' from row {1} ({2} of {3} rows, {4} columns) failed, MaxJsonLength {5}: {6}",
+                    table.TableName, idx, rowCount, table.Rows.Count, table.Columns.Count, serializer.MaxJsonLength, ex.Message);
+                throw;
+            }
         }
     }
 
@@ -83,8 +101,14 @@
         public static void Write(this string s)
         {
             // HttpContext.Current is null outside a request, so this works only while one is being
-            // handled.
-            HttpContext.Current.Response.Write(s);
+            // handled; otherwise the call is traced and fails with a clear message.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                Trace.TraceError("StringExtend.Write called outside an HTTP request; {0} characters not written", s == null ? 0 : s.Length);
+                throw new InvalidOperationException("StringExtend.Write requires an active HTTP request (HttpContext.Current is null).");
+            }
+            context.Response.Write(s);
         }
     }
 
@@ -109,14 +133,31 @@
     {
         public static long GetFileSize(string path)
         {
-            // FileInfo.Length throws FileNotFoundException if the path does not exist.
-            return new FileInfo(path).Length;
+            try
+            {
+                // FileInfo.Length throws FileNotFoundException if the path does not exist.
+                return new FileInfo(path).Length;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileExtend.GetFileSize: cannot read size of '{0}': {1}", path, ex.Message);
+                throw;
+            }
         }
 
         public static void Create(string path, string text)
         {
-            // Overwrites any existing file, and Encoding.UTF8 writes a byte-order mark first.
-            File.WriteAllText(path, text, Encoding.UTF8);
+            try
+            {
+                // Overwrites any existing file, and Encoding.UTF8 writes a byte-order mark first.
+                File.WriteAllText(path, text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FileExtend.Create: cannot write {0} characters to '{1}': {2}",
+                    text == null ? 0 : text.Length, path, ex.Message);
+                throw;
+            }
         }
     }
 }
